A library nobody has configured always gets the built-in folder view for its kind: other videos open as A–Z tiles, everything else as dated days. An installation that prefers something else has to set every library separately, and again for each new one. Let the folder-views settings also hold an installation-wide default view per library kind, used by any library of that kind without its own settings. A library's own settings still win, a default with an unknown layout or sort is ignored, and installations that set no defaults see exactly what they see today.

The view of a library is resolved in For, and today it has two steps. It looks the library's id up in Libraries, and if nothing is there it takes FolderView.Default for the library's kind. That second step is hard-coded: OtherVideos gives Tiles with Name, and every other kind gives Days with TakenAsc. The settings document is per installation, yet the only thing it can express is a choice for one particular library id.

That is awkward for anyone whose taste differs from the built-in answer. If an admin wants other videos shown with the newest additions first, each such library needs its own entry, and a library created tomorrow starts again at A–Z tiles until somebody remembers to set it. The missing piece is a layer between the library's own entry and the built-in view, so I want the lookup to go library, then kind, then built-in.

The natural place for that layer is the settings section itself, as a second dictionary beside Libraries, keyed by LibraryKind and holding the same FolderView type. I could change FolderView.Default instead, but it is static and knows nothing of the installation, so it can only swap one fixed opinion for another. I could also copy a default into Libraries when a library is created, but then the copy stops following the default the moment the admin changes it. Resolving at read time keeps one entry authoritative for all the libraries that depend on it.

Because the decision stays inside For, the photo endpoints benefit without any change: they already call For(library), then order by view.Sort and send view.Layout and view.Sort to the browser. The admin endpoint writes a normalized view into Libraries for one library id, and that keeps its meaning, since an entry there still beats everything else. Whether the admin pages should offer a form for the per-kind defaults is a separate question; until they do, the value is set in the folder-views document itself.

Take an OtherVideos library with no entry of its own, on an installation that wants Tiles with Added for that kind. The present lines never look beyond the library id, so the result is Tiles with Name. With the new lookup the id misses, the kind's entry is found, and the result is Tiles with Added. If the same library does have an entry, say Days with TakenDesc, both the present and the new code return Days with TakenDesc, because the kind is only consulted after the id misses.

The day browser must always have a date order, and a per-kind default must not become a way around that. For already sends whatever it picks through Normalized, and I keep that call around the whole expression. So a default of Days with Name for some kind comes out as Days with TakenAsc, just as a library entry of that shape does. It also means callers receive a fresh FolderView and never the instance held in the dictionary, which matters more now that one entry can serve many libraries.

The other thing to guard is a nonsensical value. For a single library the admin endpoint tests Enum.IsDefined on both Layout and Sort of the view it is sent, but a per-kind default does not come in by that route, so a number that matches no layout could reach the browser. I check both values when the default is looked up and fall back to the built-in view if either is unknown. Dropping the whole entry seems better to me than keeping its valid half, because a layout and a sort are chosen together.

Saved documents should stay readable. The new dictionary starts empty, so a document written before it exists should simply load with no defaults, and every library then resolves exactly as it does now. Libraries and the folder-views key keep their names and shapes. Two comments do become untrue or incomplete, though: the one on Default, which claims to describe what any untouched library shows, and the one on the settings class, which says the settings are keyed by library id. Both need new wording, as does the summary on For.

Tests should pin the order of precedence: own entry over kind default, kind default over built-in, and built-in when the dictionary is empty or holds only some other kind. Two more cases are worth having: a Days default with Name coming back as TakenAsc, and a default whose Layout or Sort is an undefined number giving the built-in view. I would also check that changing the returned view leaves the stored default alone.

@@ -17,29 +17,52 @@
             ? new FolderView { Layout = Layout, Sort = FolderSort.TakenAsc }
             : new FolderView { Layout = Layout, Sort = Sort };
 
-    /// <summary>What a library shows before anyone has touched its settings: other
-    /// videos as A–Z tiles, everything else as dated days.</summary>
+    /// <summary>The built-in view of a library kind, used where the installation has
+    /// not set a default of its own: other videos as A–Z tiles, everything else as
+    /// dated days.</summary>
     public static FolderView Default(LibraryKind kind) =>
         kind is LibraryKind.OtherVideos
             ? new FolderView { Layout = FolderLayout.Tiles, Sort = FolderSort.Name }
             : new FolderView { Layout = FolderLayout.Days, Sort = FolderSort.TakenAsc };
 }
 
-/// <summary>Per-installation folder settings, keyed by library id — one document
-/// like the other server settings, edited by admins and read by every browser.</summary>
+/// <summary>Per-installation folder settings, keyed by library id, with optional
+/// defaults keyed by library kind — one document like the other server settings,
+/// edited by admins and read by every browser.</summary>
 public sealed class FolderViewSettings : ISettingsSection
 {
     public static string Key => "folder-views";
 
     public Dictionary<Guid, FolderView> Libraries { get; set; } = new();
 
+    /// <summary>The installation's own default views, keyed by library kind. One
+    /// applies to every library of its kind that has no entry in
+    /// <see cref="Libraries"/>; a kind that is absent here keeps the built-in
+    /// <see cref="FolderView.Default"/>.</summary>
+    public Dictionary<LibraryKind, FolderView> KindDefaults { get; set; } = new();
+
     /// <summary>The library's view, normalized: the day browser always takes a date
-    /// order, and a library without settings gets its kind's
-    /// <see cref="FolderView.Default"/>.</summary>
+    /// order, and a library without settings gets the installation's default for its
+    /// kind, or failing that the built-in <see cref="FolderView.Default"/>.</summary>
     public FolderView For(Library library)
     {
-        // A library id with no entry gets its kind's default, which also goes through Normalized.
-        return (Libraries.GetValueOrDefault(library.Id) ?? FolderView.Default(library.Kind)).Normalized();
+        // Normalized wraps every source, so a kind default cannot give the day browser
+        // a name order, and callers never hold the instance the libraries share.
+        return (Libraries.GetValueOrDefault(library.Id) ?? DefaultFor(library.Kind)).Normalized();
+    }
+
+    /// <summary>The view for libraries of a kind that have no settings themselves. An
+    /// entry whose layout or sort is unknown is ignored as a whole, since the two are
+    /// chosen together.</summary>
+    FolderView DefaultFor(LibraryKind kind)
+    {
+        if (KindDefaults.GetValueOrDefault(kind) is { } view
+            && Enum.IsDefined(view.Layout) && Enum.IsDefined(view.Sort))
+        {
+            return view;
+        }
+
+        return FolderView.Default(kind);
     }
 
     // A numeric, case-blind compare (<c>Episode 2</c> before <c>Episode 10</c>) on
